When the blur centre tool is opened from code, through CheckAndNavigateToMode, the call does not itself choose between the radial and tilt-shift edit views, nor notice that the other one is already open. If BlurType changes while the user is editing, they can stay in a view that no longer fits the effect. That call should set the paint view type from the current BlurType and, when the wrong edit view is open, leave it and enter the right one. Pressing Escape or calling UncheckWithoutHistory during such a switch must win, so the tool stays closed.

CheckAndNavigateToMode promises in its name to go to a mode, but its whole body is a single CheckAsync call. It neither asks GetNavigationMode which view fits, nor tells the base class through SetPaintViewType, nor looks at which edit view is open. Whatever the base class does inside CheckAsync, this method gives it no hint that the effect may have moved from one kind of blur to the other since the tool was last opened.

That matters because this one button serves two views. BlurFilterModel calls CheckAndNavigateToMode from a deferred action, probably when the filter is added or its blur type is picked, so this is the natural point at which a change of type reaches the button. If the button is already checked at that moment, CheckAsync probably has little to do, and the user goes on placing a centre in a view meant for the other effect.

Take BlurType going from 2 to 1 while BlurEdit is the current module. Under the present lines the call runs CheckAsync and nothing else; the type 1 is never consulted in this method. With the change, GetNavigationMode answers TiltShiftEdit, the other mode is therefore BlurEdit, and IsCurrentModule reports it as open. The button is unchecked, the paint view type becomes TiltShiftEdit, and then CheckAsync runs. For a second example, with BlurType at 2 and neither edit view open, there is nothing to leave: the type is set to BlurEdit and CheckAsync follows at once, as it does today.

I considered simply publishing the matching mode-changed event again when the type differs. That would tell listeners about the new mode, but as far as I can judge it would not move the user to another view, since navigation probably belongs to the base class. Unchecking and checking again reuses the two operations this class already relies on for leaving and entering, so I do not need to know how navigation is carried out. UncheckAsync is also what UncheckWithoutHistory uses, which suggests that a switch adds no history entry, though that still has to be checked in the base class.

The order has to be strict. Starting CheckAsync while UncheckAsync is still running could let the leave step finish last and close the view that was just opened. So the switch awaits the uncheck before it touches the paint view type. It also reads GetNavigationMode only after that await, because BlurType may change again in between. A second call during the wait can therefore return immediately: the pending switch picks up the latest value by itself. If the type goes 2, 1, 2 within one wait, the switch ends in BlurEdit, which is correct even though that is the view it started from.

The wait opens one new hazard. If the user presses Escape, or the filter model calls UncheckWithoutHistory while the old view is being left, a naive continuation would check the button again and reopen the tool against their wish. The model also builds new button instances, so a late continuation could even revive a button that has been replaced. I let both of those paths clear the _isSwitchingMode flag, and the switch stops after its await if it finds the flag cleared. The finally block resets it when UncheckAsync throws, so a failure cannot block every later call; the fault itself goes through DontAwait(null), as with the existing calls.

A cancelled switch followed by a fresh one is worth thinking through. The first is still awaiting, its flag has been cleared, and the new call sets it again. Whichever continuation runs first sees the flag set, clears it and performs the check; the other sees it cleared and returns. Only one check results, and it uses the current type. This relies on the continuations coming back to the UI thread, which should hold for a view model driven by key events and commands.

I leave the button press alone. Clearing the flag there is tempting, but the base class may route its own check and uncheck work through the same command, and that would cancel every switch. The other assumption to check is that leaving an edit view does not itself make the filter model call UncheckWithoutHistory, because that would look like a withdrawal. The public signatures stay as they are, so the calls in BlurFilterModel compile unchanged.

Tests should pin down the sequence: with BlurEdit current and BlurType at 1, uncheck completes before the view type is set to TiltShiftEdit and check begins. The mirror case, TiltShiftEdit current and BlurType at 2, should end in BlurEdit. With the matching view open, or none, there should be no uncheck at all. Further cases should hold the uncheck pending and then change the type again, call the method twice, or invoke UncheckWithoutHistory or Escape, the last two expecting no check afterwards.

@@ -12,6 +12,7 @@
 using Common.Infrastructure.Logics;
 using Common.Localizer.Helpers;
 using Prism.Events;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FenteNo.Filters.Models;
 using FenteNo.Filters.ViewModels.Buttons;
@@ -22,6 +23,9 @@
 {
     private readonly EffectModel _blurType;
     private readonly IEventAggregator _eventAggregator;
+
+    // True while one edit view is being left for the other. Clearing it withdraws the switch.
+    private bool _isSwitchingMode;
 
     public PlaceBlurCenterViewModel(FilterModel model, IEventAggregator eventAggregator) : base(model, TranslatorExtension.Translate("Place Blur Center"), NavigationToViewEnum.BlurEdit, eventAggregator)
     {
@@ -38,7 +42,43 @@
 
     public void CheckAndNavigateToMode()
     {
+        // A pending switch reads BlurType only after the old view is left, so it already picks up
+        // the change that led to this call.
+        if (_isSwitchingMode)
+        {
+            return;
+        }
+
+        if (IsOtherModeOpen())
+        {
+            SwitchModeAsync().DontAwait(null);
+            return;
+        }
+
+        SetPaintViewType(GetNavigationMode());
         CheckAsync().DontAwait(null);
+    }
+
+    private async Task SwitchModeAsync()
+    {
+        _isSwitchingMode = true;
+        try
+        {
+            await UncheckAsync();
+
+            // Escape or UncheckWithoutHistory came in the meantime, so the tool stays closed.
+            if (!_isSwitchingMode)
+            {
+                return;
+            }
+        }
+        finally
+        {
+            _isSwitchingMode = false;
+        }
+
+        SetPaintViewType(GetNavigationMode());
+        await CheckAsync();
     }
 
     protected override void StartPaint()
@@ -59,7 +99,18 @@
 
     protected override void OnEscapeKeyDownEvent(KeyEventArgs e)
     {
+        _isSwitchingMode = false;
         Uncheck();
+    }
+
+    private bool IsOtherModeOpen()
+    {
+        // GetNavigationMode has two answers only: BlurEdit when BlurType is 2, TiltShiftEdit
+        // otherwise.
+        NavigationToViewEnum otherMode = GetNavigationMode() == NavigationToViewEnum.BlurEdit
+            ? NavigationToViewEnum.TiltShiftEdit
+            : NavigationToViewEnum.BlurEdit;
+        return NavigationManager.Instance.IsCurrentModule(otherMode);
     }
 
     protected override NavigationToViewEnum GetNavigationMode()
@@ -81,6 +132,7 @@
 
     public void UncheckWithoutHistory()
     {
+        _isSwitchingMode = false;
         UncheckAsync().DontAwait(null);
     }
 }
